TransferSaleOutstanding says the same thing several times over. The local query totals a bill's bank receipts in two near-identical joins with the same cut-off date. The bill-date filter and the age in days are each written out twice, every uploaded column passes through its own local before it is spliced into the insert, and both timestamp branches run their own statement. A change to any of these rules has to be made in more than one place, and a missed copy gives wrong balances without warning. State each rule once. The uploaded rows, the balances and the remote statements must stay exactly as they are.

The method builds a large local query, then composes a remote insert and a timestamp statement from its result. None of the logic is difficult, but several pieces of it are written twice. I want each rule to live in one place, without altering a value that reaches the remote table.

The most costly duplication is in the receipt totals. One derived table, BankDet, sums AdjAmt per AdjBillId. A second one, AsOnBankDet, sums AdjAmt, AcEfctTotLess and TotLess, and subtracts TotAdd. Both read the same BankDet and BankMst tables, both keep entries whose BankMst.Date is on or before AsonDate, and both group by the same expression. Only the selected sum differs, so one grouped set can supply both columns.

The danger is that the two copies drift apart. RecAmt comes from the first derived table and BalAmt from the second. If someone changed the cut-off condition in only one of them, the receipt shown and the balance shown would describe different sets of bank entries. The query would still run, and nothing would point to the mismatch.

I therefore keep a single derived table under the alias BankDet, and let it select AdjAmt and AsOnRecAmt side by side. The BalAmt expression then reads BankDet.AsOnRecAmt where it now reads AsOnBankDet.AsOnRecAmt. I prefer the BankDet alias because RecAmt already uses it, so only one reference in the select list has to follow.

Take a bill with Amount 1000, no earlier receipts, returns or adjustments, and two bank entries inside the cut-off. The first has AdjAmt 200 and TotLess 50, and the second has AdjAmt 100 and TotAdd 10. Today the first join gives AdjAmt 300 and the second gives AsOnRecAmt 300 + 50 - 10 = 340, so RecAmt is 300 and BalAmt is 660. With one join the same two entries form one group that carries 300 and 340, and both results are unchanged.

A bill without any receipt is the edge case to check here. Today both left joins find nothing, and the isnull around each column turns the missing value into 0. With one left join both columns are missing together, and the same isnull calls still give 0. Because the derived table is grouped by the key it is joined on, it cannot multiply bill rows either.

The date filter has a similar problem on a smaller scale. Both branches of the chkOpening test repeat the whole between condition, and the only real difference is the leading test for Code 'OPEN'. I make that test an optional prefix and write the range once. With the option checked the text still begins with And ( isnull(AdjBillMst.Code,'') = 'OPEN' or convert(date, and with it unchecked it still begins with And ( convert(date, so the filter reads the same in both cases.

The age in days is also spelled out twice on a single line, once as Days and once inside DiffDays. I build that datediff expression once, in ageInDays, just before the query. A bill that is 40 days old on the as-on date with 30 due days gives Days 40 and DiffDays 10, as it does now. The two values can then no longer be measured from different reference days.

The upload loop is the longest repetition. Almost every column is read into a local, then converted to text in a separate concatenation, and named again in the column list. To check one column, a reader has to match three places. I replace the locals with one array per row, in which each item reads, converts and quotes its own value. The items follow the order of the column list, and a comment states that requirement, because the insert depends on it.

Joining the items also removes the trailing comma. At present every row ends with a comma, and the last character is cut off with Remove before the statement runs. The surrounding check that qry3 is not empty can never fail, since qry3 starts with the insert text. With two bills, the present code builds (first),(second), and then trims it to (first),(second). Joining the two value lists with a comma gives that final text directly, and with a single bill it gives just (first).

I considered a smaller change that keeps the locals and only swaps the trimming for a join. It would leave the threefold naming in place, which is the part that makes a column hard to add safely. I also considered a general helper that maps column names to converters. That hides which columns are text, dates or numbers, and for one statement it costs more reading than it saves. The explicit array keeps each conversion visible.

The conversions themselves must not move. Text still goes through Tostring and v2c("C"), the invoice date through ToDateTime, Tostring and v2c("D"), and the amounts through ToDouble and a plain ToString. EntryId is still the literal 0, and the company name and code still come from GlobalVars. The return value of the insert call also remains unchecked, because reacting to it would be a change of behaviour and not a simplification.

The timestamp step has two branches that each declare updateReportQuery, format curDate and call ExecutePHPSwift. I let the branches choose only the statement text, and format the time and run the statement once. The update still applies when a row exists, and the insert still applies on the first upload. Exactly one statement runs in either case.

The form is opened from the main menu, and TransferSaleOutstanding is called from another part of the same partial class, so its signature and its form-level fields stay as they are. A useful test would compare the composed statements for fixed data: the filter with the opening option on and off, a bill with and without receipts, one bill and two bills in the insert, and both timestamp branches. The order of the 22 values against the 22 columns deserves its own check, since a swap between two amounts would still run without an error.

@@ -48,15 +48,13 @@
             {
                 // With the opening option checked, bills whose Code is 'OPEN' are kept whatever
                 // their date, together with bills dated inside the range.
-                if (chkOpening.Checked)
-                {
-                    strWhere = strWhere + " And ( isnull(AdjBillMst.Code,'') = 'OPEN' or convert(date,AdjBillMst.Date,106) between " + FDate.Tostring().v2c("D") + " And " + TDate.Tostring().v2c("D") + ")";
-                }
-                else
-                {
-                    strWhere = strWhere + " And ( convert(date,AdjBillMst.Date,106) between " + FDate.Tostring().v2c("D") + " And " + TDate.Tostring().v2c("D") + ")";
-                }
+                string openingBills = chkOpening.Checked ? "isnull(AdjBillMst.Code,'') = 'OPEN' or " : "";
+                strWhere = strWhere + " And ( " + openingBills + "convert(date,AdjBillMst.Date,106) between " + FDate.Tostring().v2c("D") + " And " + TDate.Tostring().v2c("D") + ")";
             }
+
+            // The age of a bill on the as-on date is selected as Days and is also the base of
+            // DiffDays, so the expression is built once here.
+            string ageInDays = "datediff(d,SaleMst.InvDt,convert(date," + AsonDate.Tostring().v2c("D") + ") )";
 
             // The inner query returns one row per AdjBillMst bill with Status not 'C' and Mode
             // 'RCPT' that has no qualifying PurcRtnMst row; PurcRtnId is null, read as 0. BalAmt
@@ -77,25 +75,18 @@
             + " isnull(AccMst.MobNo,'') Mobile, isnull(ItemMst.ItemName,'') ItemName,isnull(ItemMst.SubName,'') SubName, isnull(AdjBillMst.Pcs,0) Pcs,isnull(AdjBillMst.Qty,0) Qty,isnull(AdjBillMst.Mtr,0) Mtr, isnull(AdjBillMst.Wt,0) Wt,isnull(AdjBillMst.Cheese,0) Cheese, "
             + " isnull(AdjBillMst.Amount,0) BillAmt, Round( isnull(AdjBillMst.PrevReturnAmt,0) + isnull(AdjBillMst.ReturnAmt,0),2) as ReturnAmt, "
             + " Round( isnull(AdjBillMst.PrevRecAmt,0),2) PrevRecAmt, Round( isnull(BankDet.AdjAmt,0),2) as RecAmt, "
-            + " isnull(AdjBillMst.Amount,0)  - round( isnull(AsOnBankDet.AsOnRecAmt,0),2)  - Round( isnull(AdjBillMst.PrevRecAmt,0) ,2) "
+            + " isnull(AdjBillMst.Amount,0)  - round( isnull(BankDet.AsOnRecAmt,0),2)  - Round( isnull(AdjBillMst.PrevRecAmt,0) ,2) "
             + " - Round( isnull(AdjBillMst.PrevTotLess,0) ,2) - Round( isnull(AdjBillMst.PrevReturnAmt,0) + isnull(AdjBillMst.ReturnAmt,0),2) "
             + " + Round( isnull(AdjBillMst.PrevTotAdd,0)  ,2) as BalAmt, "
             + " isnull(AdjBillMst.Status,'') Status,isnull(AdjBillMst.AdjBillId,0) AdjBillId,"
             + " isnull(SaleMst.TaxType,'') TaxType, isnull(SaleMst.DueDays,0) DueDays, SaleMst.DueDate,isnull(SaleMst.LrNo,'') LrNo, isnull(SaleMst.Remarks,'') Remarks, "
-            + " datediff(d,SaleMst.InvDt,convert(date," + AsonDate.Tostring().v2c("D") + ") ) as Days, Round(datediff(d,SaleMst.InvDt,convert(date," + AsonDate.Tostring().v2c("D") + ") ) - isnull(SaleMst.DueDays,0),0) DiffDays, 0 as IntAmt,"
+            + " " + ageInDays + " as Days, Round(" + ageInDays + " - isnull(SaleMst.DueDays,0),0) DiffDays, 0 as IntAmt,"
             + " 0 as OsWithIntAmt,isnull(AccMst.DueDays,0) MstDueDays,isnull(AccMst.DrLimit,0) DrLimit, right('00' + convert(nvarchar,case when Month(AdjBillMst.Date) > 3 then (Month(AdjBillMst.Date) - 3) else (Month(AdjBillMst.Date) + 9) end ),2) + '-' + DateName(month,AdjBillMst.Date) as MonthName, "
             + "isnull(AdjBillMst.Entry,'') Entry,isnull(AdjBillMst.Code,'') Code,isnull(AdjBillMst.FormName,'') FormName,isnull(AdjBillMst.RecordId,0) RecordId,"
             + " 'A_No_DRCT' as DrctEntry,AccMst.AccId,SaleMst.AgentId,isnull(SaleMst.InvNo,0) OrdInvNo,isnull(SaleMst.InvChr,'') OrdInvChr "
             + " From " + GlobalVars.gCurDatabase + ".dbo.AdjBillMst "
             + " left join ( select isnull(BankDet.AdjBillId,0) AdjBillId, "
-            + " isnull(sum(BankDet.AdjAmt),0) AdjAmt "
-            + " from " + GlobalVars.gCurDatabase + ".dbo.BankDet "
-            + " left join " + GlobalVars.gCurDatabase + ".dbo.BankMst on BankMst.BankId = BankDet.BankId "
-            + " where convert(date,BankMst.Date,106) <= " + AsonDate.Tostring().v2c("D")
-            + " Group by isnull(BankDet.AdjBillId,0)) "
-            + " as BankDet "
-            + " on BankDet.AdjBillId = AdjBillMst.AdjBillId "
-            + " left join ( select isnull(BankDet.AdjBillId,0) AdjBillId, "
+            + " isnull(sum(BankDet.AdjAmt),0) AdjAmt, "
             + " ( isnull(sum(BankDet.AdjAmt),0) + isnull(sum(BankDet.AcEfctTotLess),0) + isnull(sum(BankDet.TotLess),0) "
             + "  -  isnull(sum(BankDet.TotAdd),0))  "
             + "  AsOnRecAmt "
@@ -103,7 +94,7 @@
             + " left join " + GlobalVars.gCurDatabase + ".dbo.BankMst on BankMst.BankId = BankDet.BankId "
             + " where convert(date,BankMst.Date,106) <= " + AsonDate.Tostring().v2c("D")
             + " group by isnull(BankDet.AdjBillId,0) ) "
-            + " as AsOnBankDet on AsOnBankDet.AdjBillId = AdjBillMst.AdjBillId "
+            + " as BankDet on BankDet.AdjBillId = AdjBillMst.AdjBillId "
             + " left join " + GlobalVars.gCurDatabase + ".dbo.ItemMst on ItemMst.ItemId = AdjBillMst.ItemId "
             + " left join " + GlobalVars.gCurDatabase + ".dbo.AccMst on AccMst.AccId = AdjBillMst.DrAcId "
             + " left join " + GlobalVars.gCurDatabase + ".dbo.AccMst BookMst on BookMst.AccId = AdjBillMst.CrAcId "
@@ -221,58 +212,56 @@
                                         }
 
                                         // All bills go into a single multi-row INSERT. Each row
-                                        // adds one parenthesised value list followed by a comma.
-                                        string qry3 = "Insert into saleosmst(EntryId,EntryEmail,CompId,BookName,AccId,AgentId,CompName,AgentName,InvNoChr,InvDate,AccName,CityName,AreaName,CompCode,Mobile,"
-                                            + "PrevRecAmt,ReturnAmt,RecAmt,BillAmt,RunBalAmt,BalAmt,Days) Values ";
+                                        // supplies one parenthesised value list.
+                                        List<string> valueLists = new List<string>();
                                         foreach (DataRowView drrw in dt.DefaultView)
                                         {
-                                            // EntryId is written as 0 for every row.
-                                            int EntryId = 0;
-                                            string BookName = drrw["BookName"].Tostring();
-                                            int AccId = drrw["AccId"].ToInt32();
-                                            int AgentId = drrw["AgentId"].ToInt32();
-                                            string AgentName =  drrw["AgentName"].Tostring();
-                                            string InvNoChr =  drrw["InvNoChr"].Tostring();
-                                            DateTime InvDate = drrw["InvDate"].ToDateTime();
-                                            string AccName = drrw["AccName"].Tostring();
-                                            string CityName = drrw["CityName"].Tostring();
-                                            string AreaName = drrw["AreaName"].Tostring();
-                                            string Mobile = drrw["Mobile"].Tostring();
-                                            double PrevRecAmt = drrw["PrevRecAmt"].ToDouble();
-                                            double ReturnAmt = drrw["ReturnAmt"].ToDouble();
-                                            double RecAmt = drrw["RecAmt"].ToDouble();
-                                            double BillAmt = drrw["BillAmt"].ToDouble();
-                                            // RunBalAmt comes from the query's constant 0.00, so
-                                            // every uploaded row carries zero here.
-                                            double RunBalAmt = drrw["RunBalAmt"].ToDouble();
-                                            double BalAmt = drrw["BalAmt"].ToDouble();
-                                            double Days = drrw["Days"].ToDouble();
-                                            // The company name and code come from the global
-                                            // session values, not from the CompMst or remote
-                                            // compmst rows read above.
-                                            string compName = GlobalVars.gcCompName;
-                                            string CompCode = GlobalVars.gcCompCode;
-                                            // Text and date values go through v2c("C") and
-                                            // v2c("D") before they are spliced in. Numbers use
-                                            // ToString() with no format argument.
-                                            qry3 = qry3 + "("
-                                                + EntryId.ToString() + "," + entryEmail2.v2c("C") + "," + compid.ToString() + "," + BookName.v2c("C") + "," + AccId.ToString() + "," + AgentId.ToString() + "," + compName.v2c("C") + "," + AgentName.v2c("C") + "," + InvNoChr.v2c("C") + "," + InvDate.Tostring().v2c("D") + "," 
-                                                + AccName.v2c("C") + "," + CityName.v2c("C") + "," + AreaName.v2c("C") + "," + CompCode.v2c("C") +"," + Mobile.v2c("C") + ","
-                                                + PrevRecAmt.ToString() + "," + ReturnAmt.ToString() + "," + RecAmt.ToString() + "," + BillAmt.ToString() + "," + RunBalAmt.ToString()
-                                                + "," + BalAmt.ToString() + "," + Days.ToString() + "),";
+                                            // The items must stay in the order of the column list
+                                            // in saleosqry below. Text and date values go through
+                                            // v2c("C") and v2c("D"). Numbers use ToString() with
+                                            // no format argument.
+                                            string[] rowValues =
+                                            {
+                                                // EntryId is written as 0 for every row.
+                                                "0",
+                                                entryEmail2.v2c("C"),
+                                                compid.ToString(),
+                                                drrw["BookName"].Tostring().v2c("C"),
+                                                drrw["AccId"].ToInt32().ToString(),
+                                                drrw["AgentId"].ToInt32().ToString(),
+                                                // The company name and code come from the global
+                                                // session values, not from the CompMst or remote
+                                                // compmst rows read above.
+                                                GlobalVars.gcCompName.v2c("C"),
+                                                drrw["AgentName"].Tostring().v2c("C"),
+                                                drrw["InvNoChr"].Tostring().v2c("C"),
+                                                drrw["InvDate"].ToDateTime().Tostring().v2c("D"),
+                                                drrw["AccName"].Tostring().v2c("C"),
+                                                drrw["CityName"].Tostring().v2c("C"),
+                                                drrw["AreaName"].Tostring().v2c("C"),
+                                                GlobalVars.gcCompCode.v2c("C"),
+                                                drrw["Mobile"].Tostring().v2c("C"),
+                                                drrw["PrevRecAmt"].ToDouble().ToString(),
+                                                drrw["ReturnAmt"].ToDouble().ToString(),
+                                                drrw["RecAmt"].ToDouble().ToString(),
+                                                drrw["BillAmt"].ToDouble().ToString(),
+                                                // RunBalAmt comes from the query's constant 0.00,
+                                                // so every uploaded row carries zero here.
+                                                drrw["RunBalAmt"].ToDouble().ToString(),
+                                                drrw["BalAmt"].ToDouble().ToString(),
+                                                drrw["Days"].ToDouble().ToString()
+                                            };
+                                            valueLists.Add("(" + string.Join(",", rowValues) + ")");
                                         }
 
-                                        if (qry3 != "")
-                                        {
-                                            // Removing the last character drops the comma after
-                                            // the final value list. dt has at least one row here,
-                                            // so at least one list precedes it.
-                                            string saleosqry = qry3.Remove(qry3.Length - 1);
-                                            // The result of the insert call is not checked.
-                                            // SuccessMsg below is appended whether or not the
-                                            // insert succeeded.
-                                            ExecutePHPSwift(saleosqry);
-                                        }
+                                        // dt has at least one row here, so at least one value list
+                                        // follows Values.
+                                        string saleosqry = "Insert into saleosmst(EntryId,EntryEmail,CompId,BookName,AccId,AgentId,CompName,AgentName,InvNoChr,InvDate,AccName,CityName,AreaName,CompCode,Mobile,"
+                                            + "PrevRecAmt,ReturnAmt,RecAmt,BillAmt,RunBalAmt,BalAmt,Days) Values "
+                                            + string.Join(",", valueLists);
+                                        // The result of the insert call is not checked. SuccessMsg
+                                        // below is appended whether or not the insert succeeded.
+                                        ExecutePHPSwift(saleosqry);
 
                                         using (DataTable reportdt = new DataTable())
                                         {
@@ -288,19 +277,20 @@
                                             string reportQry = " Select * from entryupdatemst where entryemail = " + entryEmail.v2c("C") + "  and reportname = " + reportName.v2c("C") + " ";
 
                                             FillTablePHPSwift(reportdt, reportQry);
+                                            string entryDate = curDate.ToString(dateFormat);
+                                            string updateReportQuery;
                                             if (reportdt.Rows.Count > 0)
                                             {
-                                                string updateReportQuery = " Update entryupdatemst set entrydate = '" + curDate.ToString(dateFormat) + "'  where entryemail = " + entryEmail2.v2c("C") + " and reportname = " + reportName.v2c("C") + " ";
-                                                ExecutePHPSwift(updateReportQuery);
+                                                updateReportQuery = " Update entryupdatemst set entrydate = '" + entryDate + "'  where entryemail = " + entryEmail2.v2c("C") + " and reportname = " + reportName.v2c("C") + " ";
                                             }
                                             else
                                             {
                                                 // This is the first upload for this entry email, so
                                                 // a new timestamp row is created.
-                                                string updateReportQuery = " Insert into entryupdatemst  (entryemail,reportname,entrydate) Values("
-                                                    + entryEmail2.v2c("C") + "," + reportName.v2c("C") + ",'" + curDate.ToString(dateFormat) + "' )";
-                                                ExecutePHPSwift(updateReportQuery);
+                                                updateReportQuery = " Insert into entryupdatemst  (entryemail,reportname,entrydate) Values("
+                                                    + entryEmail2.v2c("C") + "," + reportName.v2c("C") + ",'" + entryDate + "' )";
                                             }
+                                            ExecutePHPSwift(updateReportQuery);
                                         }
 
                                         // SuccessMsg accumulates across transfers. This line is
